The conversion class says it turns text into the enumerations of this namespace, but search operators and result field value types have no conversion. Code that holds an operator name has to compare it against member names itself, and code that reads a Solr XML response has to decide alone which value type an element such as int or str stands for. Both should be readable in the same place as the other enumerations. Operator names must match exactly as they are written today, and text that fits nothing must be refused with an error. Existing conversions keep their results.

The summary on Enumerations promises conversions from the text callers hold into the enumerations of this namespace. That holds for the field type and for the folder type. SearchOperator and SolrLuceneResultFieldValueType have no such method, so the promise is only half kept. For these two, whoever has text in hand must build the mapping on the spot, and every such spot is a chance for the rules to drift apart.

For operators, the comment on SearchOperator already tells me what the text looks like: the member names are compared through ToString, and renaming a member changes what is accepted. SolrLuceneField does use SearchOperator.equal.ToString() as text. So the accepted vocabulary is the member names, with their exact casing. A conversion must accept that vocabulary and nothing wider, otherwise a filter could pass in one place and fail in another.

The obvious model is ConvertToCatalogStructureFolderType, which is a single call to Enum.Parse with case ignored. I do not want to copy it for operators. Enum.Parse also takes a number written as text, and even a number with no member behind it comes back as an enum value without complaint. It takes comma separated names too and combines them. For a folder type read from text that is existing behaviour which I leave alone, but for a filter operator it would let in text that a comparison with ToString never matches.

Instead, ConvertToSearchOperator walks over Enum.GetValues and compares each member's ToString with the given text. This is the very comparison the enum's comment describes, so the two cannot disagree. A switch over string literals would read more plainly, but it would hold a second copy of the names. After a rename, the switch would go on accepting the old word while the comparisons elsewhere expect the new one. The loop is over a handful of members, so its cost does not matter.

Take "equal" as an example. Today the only way to get from that word to the member is a comparison or parse written by the caller. With the new method it gives SearchOperator.equal. "Equal" is different: a parse in the style of the folder type conversion would accept it, while a comparison with SearchOperator.equal.ToString() does not. The new method sides with the comparison and throws an ArgumentException that quotes the text it was given.

For value types the text is of another kind. A Solr XML response names each value by its element: str, int, long, float, double, bool or date. The enum has fewer members than that, so a plain name match would not do; even str is not the word String. ConvertToSolrLuceneResultFieldValueType therefore spells the mapping out. An int fits into a long and a float fits into a double, so those pairs share a member. A bool has no member of its own, and its text can be kept as String without losing anything.

I considered letting every unknown element fall through to String, which is what the field type conversion does in its default branch with an unknown type name. There the fallback is a reasonable description of a field. Here it would be misleading: an element like arr is a container of values and not a value, and calling it String would hide a mistake in the reading code until odd text turns up in a result. So the default branch throws. With "int" the result is Long, with "str" it is String, and with "arr" it is an ArgumentException carrying the element name. The match is case sensitive because XML element names are.

Null needs no separate branch in either method. No member's ToString equals null, so the operator loop runs out and reaches the throw, and a null in the switch goes to default. Both end in the same exception as any other unknown text, which seems right since the caller's mistake is of the same kind. Empty text behaves likewise, and so does an operator name with a space around it, because nothing is trimmed.

Nothing that exists changes its signature or result. The two conversions already present keep their bodies, and the enums keep their members and order. What does need care is the comments. The one on SearchOperator should say that the new conversion depends on the names as well, the value type enum should state how the wider set of Solr elements lands on its members, and the class summary should tell the two sources of text apart. Code that compares operator text by itself can move to the new method later; that is a separate decision, because the exception it would then see is probably not the one it raises now.

A test should run every SearchOperator member through ToString and back and expect the same member, so that a later addition is covered by itself. Beside that it should pin the refusals: "Equal", a number as text, two names joined by a comma, empty text and null. For value types it should fix all seven element names to their members, with int and bool being the ones most easily changed by accident, and check that "arr" and "INT" both throw.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The member names are compared as text through ToString, so renaming one changes which filter
-    /// operators are accepted.
+    /// operators are accepted, both by Enumerations.ConvertToSearchOperator and by code that compares
+    /// the text itself.
     /// </summary>
     public enum SearchOperator
     {
@@ -35,6 +36,11 @@
         LatestVersion
     }
 
+    /// <summary>
+    /// The kind of value a field of a search result holds. A Solr XML response knows more kinds than
+    /// this: int counts as Long, float as Double and bool as String, see
+    /// Enumerations.ConvertToSolrLuceneResultFieldValueType.
+    /// </summary>
     public enum SolrLuceneResultFieldValueType
     {
         Long,
@@ -44,7 +50,8 @@
     }
 
     /// <summary>
-    /// Conversions from the text the callers hold into the enumerations of this namespace.
+    /// Conversions from text into the enumerations of this namespace: the text the callers hold for
+    /// operators, field types and folder types, the Solr XML element names for result value types.
     /// </summary>
     public static class Enumerations
     {
@@ -81,11 +88,53 @@
         }
 
         /// <summary>
+        /// Reads the operator name exactly as the member is written, e.g. "greaterthan". Other casing,
+        /// numbers and comma separated names, which Enum.Parse could take, are refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The text names no operator.</exception>
+        public static SearchOperator ConvertToSearchOperator(string value)
+        {
+            foreach (SearchOperator searchOperator in System.Enum.GetValues(typeof(SearchOperator)))
+            {
+                if (searchOperator.ToString() == value)
+                {
+                    return searchOperator;
+                }
+            }
+            throw new System.ArgumentException("Unknown search operator \"" + value + "\".", "value");
+        }
+
+        /// <summary>
         /// Reads the member name, ignoring case, e.g. "LatestVersion".
         /// </summary>
         public static CatalogStructureFolderType ConvertToCatalogStructureFolderType(string value)
         {
             return (CatalogStructureFolderType)System.Enum.Parse(typeof(CatalogStructureFolderType), value, true);
         }
+
+        /// <summary>
+        /// Takes the name of the element that holds a single value in a Solr XML response, e.g. "str".
+        /// Containers such as "arr" are no value and are refused like any unknown name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The element holds no known value type.</exception>
+        public static SolrLuceneResultFieldValueType ConvertToSolrLuceneResultFieldValueType(string elementName)
+        {
+            switch (elementName)
+            {
+                case "int":
+                case "long":
+                    return SolrLuceneResultFieldValueType.Long;
+                case "float":
+                case "double":
+                    return SolrLuceneResultFieldValueType.Double;
+                case "date":
+                    return SolrLuceneResultFieldValueType.Date;
+                case "str":
+                case "bool":
+                    return SolrLuceneResultFieldValueType.String;
+                default:
+                    throw new System.ArgumentException("Unknown result value element \"" + elementName + "\".", "elementName");
+            }
+        }
     }
 }
